The main menu ignores the device back key. On Android, pressing back with the settings, about, world selection or purchase popup open does nothing, and there is no way to leave the app from the menu with the back key. Back should close whichever popup is on top, the purchase popup before the world selection beneath it. With no popup open, a first press should arm a short exit window and a second press inside it should quit. Presses should be ignored while the door is still opening or once a scene change has started.

Today the menu takes all of its input through button handlers. F_ShowPupUp activates a popup, F_ClosePupUp plays the back sound and deactivates one, and F_OpenScenes and F_btWorldSelection close the door and start I_OpenScene. Nothing in the menu reads Input, so the platform back key (Escape in Unity) has no effect. Probably nothing else in the scene handles it either. On Android that breaks a basic expectation: back should dismiss the open screen, and on the root screen it should lead out of the app.

There are four popups: m_objSettingPopup, m_objAboutPopup, m_objWorldSelection and m_objIAP. The scene setup wires each one, and each close button goes through F_ClosePupUp. The back key should therefore use the same path, so it gets the same back sound and the same SetActive(false). I will not write a second closing routine.

The ordering matters. F_btWorldSelection runs from buttons inside the world selection screen. When the tapped world is locked, it opens m_objIAP while world selection stays active. If the back key picked world selection first, the purchase popup would be left floating over an empty menu. So the topmost popup is found by checking m_objIAP first, then about and settings, and world selection last. I keep this as a fixed order in a small helper that returns the first active popup, or null when none is open. I considered a stack pushed by F_ShowPupUp, but F_btWorldSelection is not the only way popups appear: Start also activates m_objWorldSelection directly when m_bJustUnlockNewWorld is set. A stack would miss that case. Checking activeSelf at the moment of the press reflects the real state, however the popup was opened.

When no popup is open, a single press should not quit, because that is easy to trigger by accident. I use a time window instead. The first press stores Time.unscaledTime plus m_fExitConfirmWindow, which defaults to 2 seconds. A second press at or before that instant calls PlayerPrefs.Save and then Application.Quit. A press after the window has passed simply arms a new window. I use unscaled time, and WaitForSecondsRealtime for the matching hide coroutine, because the menu might be reached with a non-default timeScale left over from gameplay. Scaled time could then stretch the window or freeze it.

For example, say the player presses back at unscaled time 10.0 with no popup open. The pending time becomes 12.0. A press at 11.5 satisfies 11.5 <= 12.0 and quits. A press at 12.5 instead fails the test and arms a new window ending at 14.5. Today all three presses do nothing. In a second example, the IAP popup is open over world selection. The first press closes the IAP popup, the second closes world selection, and only a third press starts the exit window.

The player needs some cue that a second press will quit. I add an optional public Text, m_txtExitHint. When assigned, it is activated with "Press back again to exit." and hidden when the window runs out. The scene builder does not assign it, so the field stays null there and every use is null-checked. In that case the window still works without a visible hint. The new m_fExitConfirmWindow field is public too, so a scene can tune it, and the default of 2 seconds applies where it is not set.

A pending exit should not survive other navigation. Opening any popup through F_ShowPupUp cancels it, as does closing a popup with the back key or starting a scene change. Otherwise a player could press back once, open settings, close it with its button, press back again, and quit without expecting to. One cancel routine handles all of this. It clears the pending time, stops the hide coroutine if one is running, and hides the hint. Start calls it as well, so a hint object that is active in the scene begins hidden.

The coroutine handle needs some care. The hide coroutine clears m_pHideExitHint before it calls the cancel routine, so the routine never tries to stop the coroutine that is calling it. When the window is re-armed while a hint is already showing, the old coroutine is stopped first. Two timers then cannot race, and an early timer cannot hide the hint in the middle of the new window.

There are two periods when back must be ignored. The first is before the door opens. Start schedules I_OpenDoor for one second after load, and until then the menu sits behind the door effect. A new private flag, m_bDoorOpened, is set right after F_OpenDoor in that coroutine. Each menu load creates a fresh Menu instance, so the flag starts false on every visit. The second period is after a mode is chosen. F_OpenScenes and the unlocked branch of F_btWorldSelection both set m_bChooseModeToPlayDone, close the door and wait two seconds in I_OpenScene. Closing a popup or quitting during that wait would race the scene load, so the handler returns early while m_bChooseModeToPlayDone is true. Both paths also cancel any pending exit, so a visible hint does not hang over the closing door.

F_btWorldSelection already returns early when m_blsAllowChooseTheWorld is false. I leave that guard alone. The back key never calls F_btWorldSelection, so the guard does not interact with the new handling. Likewise I leave m_iNumWorldCurSelect unchanged when the IAP popup is closed by back. The close button does not reset it today either, and OnPurchaseForWorldSelect only reads it after a later tap on a locked world, which sets it again.

The back sound matters for consistency. Closing a popup by back goes through F_ClosePupUp, so it plays SoundButtonBack exactly as the close buttons do. Arming the exit window also plays SoundButtonBack, so the press is audible even when no hint text is assigned. The quitting press plays nothing, because the app is leaving.

PlayerPrefs.Save before Application.Quit is cheap insurance. The music and sound toggles already save. Quitting from back is a new exit path, though, and any pref set elsewhere without a save should be flushed. In the editor, Application.Quit does nothing, so the second press there only logs the line I add. That is acceptable for a menu-level feature.

A test should pin down several things. Back before the door has opened does nothing. With the IAP popup active over world selection, one back press leaves world selection active and the IAP popup inactive. With no popup open, one press sets the pending exit, and a second press inside m_fExitConfirmWindow reaches the quit path while a press after it re-arms the window. Opening a popup through F_ShowPupUp clears the pending exit. After F_OpenScenes starts a scene change, back presses change nothing. A null m_txtExitHint must not throw on any of these paths.

Nothing callers rely on changes. F_ClosePupUp, F_ShowPupUp, F_OpenScenes and F_btWorldSelection keep their signatures and behaviour. The only additions to them are the cancel calls and a grouped body in F_ShowPupUp. The static fields read by the gameplay and level code are untouched. The comment in Start about the door opening gets a short addition saying that back presses wait for it.

@@ -75,6 +75,26 @@
 	/// </summary>
 	private string[] m_strIAPId = new string[] { "nothing", "nothing", "unlockworld_2", "unlockworld_3", "unlockworld_4" };
 
+	//For back key
+	/// <summary>
+	/// Seconds after a first back press on the bare menu during which a second press quits.
+	/// </summary>
+	public float m_fExitConfirmWindow = 2.0f;
+	/// <summary>
+	/// Optional hint shown while the exit window is open. Left unassigned, the window still works
+	/// but nothing is shown.
+	/// </summary>
+	public Text m_txtExitHint;
+	/// <summary>
+	/// Time.unscaledTime until which a second back press quits; 0 when no exit is pending.
+	/// </summary>
+	private float m_fExitPendingUntil = 0f;
+	/// <summary>
+	/// False until the door has opened, so back presses during the opening are ignored.
+	/// </summary>
+	private bool m_bDoorOpened = false;
+	private Coroutine m_pHideExitHint;
+
 	//=================
 	void Awake()
 	{
@@ -118,8 +138,9 @@
 		m_arrStarToUnlockWorld[3] = TheEffectConfig.M_TOTAL_STAR_TO_UNLOCK_WORLD_4;
 
 		m_blsAllowChooseTheWorld = true;
-		// The door opens after one second.
+		// The door opens after one second. Back presses are ignored until then.
 		StartCoroutine(I_OpenDoor(1.0f));
+		F_CancelExitPrompt();
 		F_InstanceMusicAndSound();
 		TheMusicAndSoundManager.s_TheMusicManager.PlaySoundtrack();
 		// Must come after F_InstanceMusicAndSound, since it uses the static music and sound
@@ -140,6 +161,87 @@
 		
 		m_pBtnMoreGame.onClick.AddListener(() => { OnButtonClick(m_pBtnMoreGame); });
 		m_pBtnRate.onClick.AddListener(() => { OnButtonClick(m_pBtnRate); });
+	}
+
+	void Update()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+			F_OnBackPressed();
+	}
+
+	/// <summary>
+	/// Handles the platform back key (Escape on desktop). It closes the topmost open popup; with no
+	/// popup open, the first press arms the exit window and a second press inside it quits.
+	/// Presses are ignored before the door opens and once a scene change is pending.
+	/// </summary>
+	void F_OnBackPressed()
+	{
+		if (m_bDoorOpened == false || m_bChooseModeToPlayDone)
+			return;
+
+		GameObject objTopPopup = F_GetTopPopup();
+		if (objTopPopup != null)
+		{
+			F_CancelExitPrompt();
+			F_ClosePupUp(objTopPopup);
+			return;
+		}
+
+		if (m_fExitPendingUntil > 0f && Time.unscaledTime <= m_fExitPendingUntil)
+		{
+			Debug.Log("Menu: quit by back key");
+			PlayerPrefs.Save();
+			Application.Quit();
+			return;
+		}
+
+		m_fExitPendingUntil = Time.unscaledTime + m_fExitConfirmWindow;
+		TheMusicAndSoundManager.s_TheSoundManager.SoundButtonBack();
+
+		if (m_txtExitHint != null)
+		{
+			m_txtExitHint.text = "Press back again to exit.";
+			m_txtExitHint.gameObject.SetActive(true);
+
+			if (m_pHideExitHint != null)
+				StopCoroutine(m_pHideExitHint);
+			m_pHideExitHint = StartCoroutine(I_HideExitHint(m_fExitConfirmWindow));
+		}
+	}
+
+	/// <summary>
+	/// The IAP popup opens on top of world selection, so it is checked first and world selection
+	/// last. Returns null when no popup is open.
+	/// </summary>
+	GameObject F_GetTopPopup()
+	{
+		GameObject[] arrPopups = new GameObject[] { m_objIAP, m_objAboutPopup, m_objSettingPopup, m_objWorldSelection };
+
+		for (int i = 0; i < arrPopups.Length; i++)
+		{
+			if (arrPopups[i] != null && arrPopups[i].activeSelf)
+				return arrPopups[i];
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Drops a pending exit and hides the hint, so other navigation never leaves a half-armed
+	/// quit behind.
+	/// </summary>
+	void F_CancelExitPrompt()
+	{
+		m_fExitPendingUntil = 0f;
+
+		if (m_pHideExitHint != null)
+		{
+			StopCoroutine(m_pHideExitHint);
+			m_pHideExitHint = null;
+		}
+
+		if (m_txtExitHint != null)
+			m_txtExitHint.gameObject.SetActive(false);
 	}
 
 	void OnButtonClick(Button pButton)
@@ -344,6 +446,7 @@
 			// level selection loads.
 			m_bChooseModeToPlayDone = true;
 			m_blsAllowChooseTheWorld = false;
+			F_CancelExitPrompt();
 			TheGameModes.s_iGameMode = (int)GameMode.Arcade;
 			Debug.Log("MODE: ARCADE");
 			EffOpenOrCloseScene.Instance.F_CloseDoor();
@@ -374,8 +477,12 @@
 
 		// Once a mode is chosen the door is closing, so popups stay hidden, though the click sound
 		// still plays.
+		// Opening a popup also cancels a pending back-key exit.
 		if (m_bChooseModeToPlayDone == false)
+		{
+			F_CancelExitPrompt();
 			_popup.SetActive(true);
+		}
 	}
 
 	public void OnPurchaseForWorldSelect()
@@ -411,6 +518,7 @@
 		TheMusicAndSoundManager.s_TheSoundManager.SoundButtonClick();
 		EffOpenOrCloseScene.Instance.F_CloseDoor();
 		m_bChooseModeToPlayDone = true;
+		F_CancelExitPrompt();
 		StartCoroutine(I_OpenScene(_name));
 	}
 
@@ -425,6 +533,16 @@
 	{
 		yield return new WaitForSeconds(_time);
 		EffOpenOrCloseScene.Instance.F_OpenDoor();
+		m_bDoorOpened = true;
+	}
+
+	IEnumerator I_HideExitHint(float _time)
+	{
+		// Realtime, to match the unscaled exit window.
+		yield return new WaitForSecondsRealtime(_time);
+		// Cleared first so F_CancelExitPrompt does not stop this coroutine.
+		m_pHideExitHint = null;
+		F_CancelExitPrompt();
 	}
 	
 	public void ButtonShare()
